The ParticlesBank prefab carries a DontDestroyOnLoad component so that it survives scene changes, but the particle objects it holds are not kept with it. Each particle is created as a separate object at the top of the scene, so it does not share the bank's protection. After a scene load the bank can still exist while the particles its fields point to are gone. Each particle should live inside the bank and be destroyed with it, so the bank and everything it references load and unload together. Names, components and positions must stay as they are now.

The ParticlesBank prefab builder creates a root object named ParticlesBank, adds a DontDestroyOnLoad component and a ParticlesBank script, and fills every public GameObject field of that script by reflection. Each field gets the object returned by Particle(f.Name). Particle starts with new GameObject(name), so every particle is a fresh top-level object in whatever scene is current when the prefab is built. It is not attached to the bank in any way.

The DontDestroyOnLoad component is a project script. It probably does what its name says and calls Unity's DontDestroyOnLoad on its own game object. That call protects the object it is given and the hierarchy under it. It does nothing for unrelated roots. So the bank survives a scene change, but the particles it refers to are ordinary scene roots, and the next load probably destroys them. After that, the bank's fields refer to destroyed objects. Anything that later clones or enables a particle through the bank would get a missing reference, in the level scenes where the enemy shot and other effects are needed.

There is a second cost. If the bank builder runs more than once, each run leaves a full set of loose particle objects at the top of the scene. If a singleton ParticlesBank then destroys a newer duplicate of itself, which is a common pattern and probably what the script does, the duplicate's particles are left behind as orphans. They are not cleaned up with their bank.

The fix follows from how the file already builds nested things. The Make helper takes a parent, sets it before the position, and so places the new object at local coordinates inside that parent. UserAvatarPrefab and ClockPrefab already build their children with Make(name, go). The particles only need the same treatment. Particle takes the bank object as a second argument and creates its object with Make(name, bank) instead of new GameObject(name). ParticlesBankPrefab passes its own go. Once the particles are children, the bank's DontDestroyOnLoad covers them, and destroying a bank takes its particles with it.

I considered keeping Particle as it is and setting each returned object's transform.parent inside the reflection loop. That would work, but it puts the ownership rule in the caller, while Particle already decides everything else about a particle. Passing the parent in keeps the particle's whole shape in one place, matches Make's existing parameter order, and leaves Particle impossible to call without saying where the particle belongs.

Another option is to add a DontDestroyOnLoad component to each particle separately. That would multiply a component the bank already carries. It would still leave the particles as separate roots, so a destroyed bank would still leak them. Parenting fixes both problems with one rule.

Positions do not change in practice. new GameObject(name) leaves the object at the world origin. Make with a parent sets the local position to (0, 0, 0). The bank itself comes from new GameObject("ParticlesBank"), so it sits at the origin when built. Take the EnemyShoot entry as an example. Today it is a root at world (0, 0, 0). After the fix it is a child of ParticlesBank at local (0, 0, 0), which is world (0, 0, 0) while the bank is at the origin. A field such as a hypothetical Bubble entry gives the same result: root at the origin before, child at local zero after.

Names stay the same. Make(name, bank) still names the object after the field, so a particle for the EnemyShoot field is still called EnemyShoot. The name test inside Particle that adds the ParticleScaler, EnemyShootParticle, the sphere of radius 5 and the Rigidbody still runs on that name. It still matches only that entry, so the components on every particle are unchanged. ParticleSystem, Renderer and a SortingLayerRender on the Particles layer at order 10 are still added in the same order, after the object exists, exactly as before.

The EnemyShoot particle keeps its Rigidbody. A Rigidbody on a child still simulates on its own rather than following the parent rigidly. So this change does not make that template inert, and it does not pretend to. Whether bank templates should be deactivated is a separate question. Deactivating them would also make every clone start inactive, which the scripts that spawn particles probably do not expect. I leave the active state alone.

The order inside ParticlesBankPrefab also matters slightly. The DontDestroyOnLoad component is added before the particles are made. If it acts in Awake, it marks the bank while the bank has no children yet. That is still fine. Unity keeps whatever hierarchy hangs under a preserved root at the time of the next load, not at the time of the call, so particles attached afterwards are carried along. I note this in the comment so nobody later moves the parenting step thinking it must come first.

Callers outside the builder should notice nothing beyond the fix. Register still adds the prefab under the same resource path. The bank script still gets one GameObject per public GameObject field, named after that field. Scripts that clone a particle with Instantiate get a copy with no parent, as before, because cloning a child does not copy its parent link. The only observable difference is that transform.parent on each bank particle is now the bank's transform, and the particles survive or die with the bank.

The comments need to follow. Particle's summary describes what every particle gets, so it should now also say that the particle is a child of the bank and why. ParticlesBankPrefab's summary says each field gets a Particle object named after the field, which stays true, but it should mention that the particle is built inside the bank. The SoundsBank builder needs nothing, because the clips it creates are assets rather than scene objects.

A test should build the ParticlesBank prefab and check, for every public GameObject field of ParticlesBank, that the value is not null, that its name equals the field name, and that its transform.parent is the bank's transform. It should also check that its local position is zero. It should confirm that the EnemyShoot entry still carries ParticleScaler, EnemyShootParticle, a SphereCollider of radius 5 and a Rigidbody, and that no other entry does. Finally, it should check that destroying the bank leaves no particle objects behind at the root of the scene.

@@ -107,11 +107,14 @@
 
 	/// <summary>
 	/// Every particle gets a ParticleSystem, a Renderer and a SortingLayerRender on the Particles
-	/// layer at order 10.
-	/// </summary>
-	static GameObject Particle(string name)
-	{
-		GameObject go = new GameObject(name);
+	/// layer at order 10. It is made a child of the bank at local (0, 0), so it lives and dies with
+	/// the bank, whose DontDestroyOnLoad then keeps it across scene loads as well.
+	/// </summary>
+	static GameObject Particle(string name, GameObject bank)
+	{
+		// Make sets the parent before the position, so the particle sits on the bank itself
+		// instead of being a separate root of the scene.
+		GameObject go = Make(name, bank);
 		go.AddComponent<ParticleSystem>();
 		go.AddComponent<Renderer>();
 		SortingLayerRender sorting = go.AddComponent<SortingLayerRender>();
@@ -132,16 +135,18 @@
 
 	/// <summary>
 	/// Same reflection pattern as the sounds bank: each public GameObject field gets a Particle
-	/// object named after the field.
+	/// object named after the field, built as a child of the bank.
 	/// </summary>
 	static GameObject ParticlesBankPrefab()
 	{
 		GameObject go = new GameObject("ParticlesBank");
+		// Added before the particles exist; the hierarchy kept on a scene load is the one under
+		// the bank at that time, so the children attached below are kept with it.
 		go.AddComponent<DontDestroyOnLoad>();
 		ParticlesBank bank = go.AddComponent<ParticlesBank>();
 		foreach (FieldInfo f in typeof(ParticlesBank).GetFields())
 			if (f.FieldType == typeof(GameObject))
-				f.SetValue(bank, Particle(f.Name));
+				f.SetValue(bank, Particle(f.Name, go));
 		return go;
 	}
 
